Several settings make the service fail as soon as they are read if the registry value was created with a kind other than the one the code expects. A port, a poll delay or an on/off switch written as a text value, or as a 64-bit number by an installer or an admin script, throws InvalidCastException. So does a list of organisational units written as a single string, and the service cannot start. Numeric, boolean and list settings should read such values as the number or list they plainly hold. Defaults, clamping and the stored format stay as they are.

Every getter in this class follows one pattern. It takes the lock, opens the key with CreateSubKey, calls rk.GetValue(name, default) and casts the object that comes back straight to the property type. The comment on LoggingPath spells out what follows: only a missing value gets the default, and a value stored with a different registry kind makes the cast throw InvalidCastException. For text settings that is mostly harmless, because a string value is what anyone would write. For numbers it is a trap. Microsoft.Win32 hands back an int only for REG_DWORD. A REG_SZ holding "5310" comes back as a string, and a REG_QWORD comes back as a long. Unboxing either of those with (int) throws. The same happens to ActiveDirectoryOUs when the value is a plain REG_SZ instead of REG_MULTI_SZ, because the cast to string[] fails on a string.

These values are not only written by this class. Installers, reg.exe and PowerShell scripts pick the kind themselves, and REG_SZ is the kind people reach for by default. The consequences are serious. The Windows service reads ZALDETIXEndpointPort, LyncPort and LyncEnabled during start-up, so a port stored as text stops the service before it starts. LyncAggregator reads ActiveDirectoryOUs and ActiveDirectorySearchOnlyEnabledUsers. User compares elapsed seconds against MPGWAppGatewayPollDelay and ActiveDirectoryReevaluateSipUri, so a wrongly typed value there throws in the middle of normal work, not once at start-up.

I want to move the reading of numeric values into one private static helper, ReadInt(name, defaultValue), and the multi-string read into ReadStringArray(name). Each helper takes the lock and opens the key exactly as the properties do today. It fetches the raw object with the same default and converts it outside the lock. ReadInt returns an int as it is. It narrows a long when the long fits in the int range. It treats a blank string as the default, and it parses any other string with int.TryParse after trimming. Anything else still throws InvalidCastException, now with a message naming the value and the key path. A REG_BINARY value or a string like "abc" therefore still fails loudly, as it does today. ReadStringArray returns a string[] unchanged. It turns a non-blank string into a one-element array and a blank string into an empty array, and otherwise still casts, so an unexpected kind keeps throwing.

I prefer these two helpers over widening each cast in place. The same conversion is needed by seven getters. Writing it out seven times inside expression-bodied one-liners like LyncEnabled and LyncPort would be unreadable and would drift apart. The alternative the code itself hints at is to catch InvalidCastException in each getter and fall back to the default. I reject that because it hides the problem: a port deliberately set to 5410 as text would silently become 5310, and the service would listen somewhere nobody expects. Parsing what is plainly a number honours the administrator's intent. Throwing on genuine garbage keeps today's fail-fast behaviour for data nobody can interpret.

Here is an example with ZALDETIXEndpointPort stored as REG_SZ "5410". Today GetValue returns the string "5410" and (int) throws InvalidCastException, so the service never gets past its start-up call. With ReadInt the string is trimmed, parsed and returned as 5410. Another example is LyncEnabled stored as REG_SZ "1". Today it throws. Afterwards ReadInt gives 1, and since 1 > 0 the property reads true. A value of "0" reads false, as a DWord 0 does now.

MPGWAppGatewayPollDelay keeps its clamp. The getter becomes two lines: val comes from ReadInt("AppGatewayPollDelay", 300), and val < 10 ? 20 : val is returned, exactly as before. A REG_SZ "5" now parses to 5 and then reads as 20. A missing value still gives 300, so the comment about 5, 10 and 300 stays true. The lock around it disappears because ReadInt takes the lock itself. The clamp only touches a local, so it needs no lock.

For ActiveDirectoryOUs, suppose the value is stored as REG_SZ "OU=Staff,DC=corp". Today the (string[]) cast throws while LyncAggregator checks Length. Afterwards the property returns a one-element array holding that distinguished name. I deliberately do not split the string on commas or semicolons. A distinguished name is itself full of commas, and guessing a separator would break correct single entries. An absent value still reads as the empty array passed as the default, never null. A blank string also reads as empty, so a Length > 0 check behaves sensibly.

Edge cases in ReadInt need care. A REG_QWORD beyond the int range cannot be represented, so it falls through to the InvalidCastException, the same exception it throws today. A REG_DWORD above 0x7FFFFFFF still arrives as a negative int and is returned unchanged. That matches current behaviour, and the boolean summary already says negative numbers read as false. Strings are parsed with the plain int.TryParse overload, which accepts a leading sign as the current culture defines it. For whole numbers that matches what administrators type, and it avoids pulling in another namespace. Leading and trailing whitespace is trimmed first, so "  6310 " reads as 6310. REG_EXPAND_SZ comes back from GetValue as an expanded string and is handled like REG_SZ.

The setters stay untouched. They keep writing DWord and MultiString, so the stored format nothing else depends on does not change. One side effect is worth stating. Program.cs reads ZALDETIXEndpointPort and writes it back, so after that round trip a text-typed port becomes a proper DWord. That is harmless and probably even welcome.

The string properties stay as they are. LoggingPath, HelpUrl, the URLs and the hot keys are text by nature, and a number stored under them is a real configuration error. ActiveDirectoryDomain has its own read-migrate logic that I do not want to touch here. The comment on LoggingPath currently claims that the throwing cast applies to every property below. After this change that is false for numeric, boolean and list settings, so I rewrite it. It will say the rule holds for text properties, and that the others read through ReadInt and ReadStringArray. I also extend the booleans summary and the ActiveDirectoryOUs summary so they describe the accepted kinds.

Locking stays correct. Each helper performs the registry access inside lock (SyncRoot) using the same CreateSubKey call, which keeps the Mono UnixRegistryApi protection. Conversion happens after the key is closed, so the lock is held no longer than today. The getters for LyncEnabled, LyncPort, ActiveDirectoryReevaluateSipUri and ActiveDirectorySearchOnlyEnabledUsers become get { return ReadInt(...) ...; }. Their setters keep their inline lock and SetValue call.

Defaults are passed through unchanged: 0, 300, 5310, 6310, 24 * 60 * 60, and 1 for the enabled-users search. A missing value behaves exactly as now. Callers keep receiving the same types, and every existing use compiles unchanged.

A test should pin down several cases. A DWord reads as before. A REG_SZ "5410" reads as 5410 for the endpoint port. A REG_SZ of only whitespace reads as the default. A REG_QWORD of 20 reads as 20 for the poll delay, while one above int.MaxValue throws InvalidCastException. A REG_SZ "abc" still throws. A poll delay stored as text "5" still reads as 20. ActiveDirectoryOUs gives one element for a REG_SZ, an empty array for a blank string, and an empty array when absent. The tests should also check that setters still write DWord and MultiString kinds.

@@ -33,13 +33,62 @@
         // loses values or throws "marked for deletion"; every access goes through this lock
         private static readonly object SyncRoot = new object();
 
+        /// <summary>
+        /// Reads a numeric setting. A DWord is returned as is. A QWord that fits in an int, or a
+        /// string holding a whole number, as written by installers and scripts that do not choose
+        /// the DWord kind, is converted. A missing or blank value gives defaultValue. Anything
+        /// else still throws InvalidCastException, as a direct cast would.
+        /// </summary>
+        private static int ReadInt(string name, int defaultValue)
+        {
+            object raw;
+            lock (SyncRoot) using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegistryBase))
+                raw = rk.GetValue(name, defaultValue);
+            if (raw is int)
+                return (int)raw;
+            if (raw is long)
+            {
+                long wide = (long)raw;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                    return (int)wide;
+            }
+            var text = raw as string;
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return defaultValue;
+                int parsed;
+                if (int.TryParse(text.Trim(), out parsed))
+                    return parsed;
+            }
+            throw new InvalidCastException(string.Format("Registry value {0} under {1} is not a whole number: {2}", name, RegistryBase, raw));
+        }
+
+        /// <summary>
+        /// Reads a multi-string setting. A plain string value reads as a one-element array, or as
+        /// an empty array when blank, and a missing value reads as an empty array. Any other kind
+        /// still throws InvalidCastException.
+        /// </summary>
+        private static string[] ReadStringArray(string name)
+        {
+            object raw;
+            lock (SyncRoot) using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegistryBase))
+                raw = rk.GetValue(name, new string[] { });
+            var text = raw as string;
+            if (text != null)
+                return string.IsNullOrWhiteSpace(text) ? new string[] { } : new string[] { text };
+            return (string[])raw;
+        }
+
         public string LoggingPath
         {
             get
             {
-                // This pattern holds for every property below: only a missing value gets the
+                // This pattern holds for every text property below: only a missing value gets the
                 // default, and a value stored with a different registry kind makes the cast throw
-                // InvalidCastException.
+                // InvalidCastException. Numeric, boolean and list properties read through ReadInt
+                // and ReadStringArray instead, which also accept the other kinds such values are
+                // commonly written with.
                 lock (SyncRoot) using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegistryBase))
                     return (string)rk.GetValue("LoggingPath", @"\ProgramData\Belverex\ZALDETIX\Logging");
             }
@@ -81,8 +130,7 @@
         {
             get
             {
-                lock (SyncRoot) using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegistryBase))
-                    return (int)rk.GetValue("LyncSipRegisterChangeProfileId", 0);
+                return ReadInt("LyncSipRegisterChangeProfileId", 0);
             }
             set
             {
@@ -127,11 +175,8 @@
         {
             get
             {
-                lock (SyncRoot) using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegistryBase))
-                {
-                    var val = (int)rk.GetValue("AppGatewayPollDelay", 300);
-                    return val < 10 ? 20 : val;
-                }
+                var val = ReadInt("AppGatewayPollDelay", 300);
+                return val < 10 ? 20 : val;
             }
             set
             {
@@ -199,8 +244,7 @@
         {
             get
             {
-                lock (SyncRoot) using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegistryBase))
-                    return (int)rk.GetValue("ZALDETIXEndpointPort", 5310);
+                return ReadInt("ZALDETIXEndpointPort", 5310);
             }
             set
             {
@@ -211,10 +255,11 @@
 
         /// <summary>
         /// Booleans are stored as a DWord of 1 or 0. Any positive stored number reads as true, and
-        /// zero or a negative number reads as false.
-        /// </summary>
-        public bool LyncEnabled { get { lock (SyncRoot) using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegistryBase)) return (int)rk.GetValue("LyncEnabled", 0) > 0; } set { lock (SyncRoot) using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegistryBase)) rk.SetValue("LyncEnabled", value ? 1 : 0, RegistryValueKind.DWord); } }
-        public int LyncPort { get { lock (SyncRoot) using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegistryBase)) return (int)rk.GetValue("LyncPort", 6310); } set { lock (SyncRoot) using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegistryBase)) rk.SetValue("LyncPort", value, RegistryValueKind.DWord); } }
+        /// zero or a negative number reads as false. A number stored as a string or QWord is read
+        /// the same way.
+        /// </summary>
+        public bool LyncEnabled { get { return ReadInt("LyncEnabled", 0) > 0; } set { lock (SyncRoot) using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegistryBase)) rk.SetValue("LyncEnabled", value ? 1 : 0, RegistryValueKind.DWord); } }
+        public int LyncPort { get { return ReadInt("LyncPort", 6310); } set { lock (SyncRoot) using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegistryBase)) rk.SetValue("LyncPort", value, RegistryValueKind.DWord); } }
         public string LyncGruu { get { lock (SyncRoot) using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegistryBase)) return (string)rk.GetValue("LyncGRUU", string.Empty); } set { lock (SyncRoot) using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegistryBase)) rk.SetValue("LyncGRUU", value, RegistryValueKind.String); } }
 
         /// <summary>
@@ -260,18 +305,19 @@
             set { lock (SyncRoot) using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegistryBase)) rk.SetValue("ActiveDirectoryDomain", value, RegistryValueKind.String); }
         }
         /// <summary>
-        /// Stored as a multi-string value. An absent value reads as an empty array, not null.
-        /// </summary>
-        public string[] ActiveDirectoryOUs { get { lock (SyncRoot) using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegistryBase)) return (string[])rk.GetValue("ActiveDirectoryOU", new string[] { }); } set { lock (SyncRoot) using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegistryBase)) rk.SetValue("ActiveDirectoryOU", value, RegistryValueKind.MultiString); } }
+        /// Stored as a multi-string value. An absent value reads as an empty array, not null. A
+        /// plain string value reads as a one-element array, or as an empty array when blank.
+        /// </summary>
+        public string[] ActiveDirectoryOUs { get { return ReadStringArray("ActiveDirectoryOU"); } set { lock (SyncRoot) using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegistryBase)) rk.SetValue("ActiveDirectoryOU", value, RegistryValueKind.MultiString); } }
         /// <summary>
         /// Measured in seconds, with a default of 24*60*60 = 86400, one day.
         /// User.LyncSearchUserSipUri compares it with the elapsed seconds since the SIP address
         /// last changed.
         /// </summary>
-        public int ActiveDirectoryReevaluateSipUri { get { lock (SyncRoot) using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegistryBase)) return (int)rk.GetValue("ActiveDirectoryReevaluateSipUri", 24 * 60 * 60); } set { lock (SyncRoot) using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegistryBase)) rk.SetValue("ActiveDirectoryReevaluateSipUri", value, RegistryValueKind.DWord); } }
+        public int ActiveDirectoryReevaluateSipUri { get { return ReadInt("ActiveDirectoryReevaluateSipUri", 24 * 60 * 60); } set { lock (SyncRoot) using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegistryBase)) rk.SetValue("ActiveDirectoryReevaluateSipUri", value, RegistryValueKind.DWord); } }
         /// <summary>
         /// Defaults to 1, so only enabled users are searched unless the value is set to 0.
         /// </summary>
-        public bool ActiveDirectorySearchOnlyEnabledUsers { get { lock (SyncRoot) using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegistryBase)) return (int)rk.GetValue("ActiveDirectorySearchOnlyEnabledUsers", 1) > 0; } set { lock (SyncRoot) using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegistryBase)) rk.SetValue("ActiveDirectorySearchOnlyEnabledUsers", value ? 1 : 0, RegistryValueKind.DWord); } }
+        public bool ActiveDirectorySearchOnlyEnabledUsers { get { return ReadInt("ActiveDirectorySearchOnlyEnabledUsers", 1) > 0; } set { lock (SyncRoot) using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegistryBase)) rk.SetValue("ActiveDirectorySearchOnlyEnabledUsers", value ? 1 : 0, RegistryValueKind.DWord); } }
     }
 }
